When an element that already has children of its own is added to a loaded page, only that element shows up. Its descendants are missing from the page's element list and do not block navigation. A child added after a sibling that has children lands in the middle of that sibling's subtree. Removing an element, whether through its parent or through RemoveChild, leaves its descendants listed and still able to block the footer. Late additions and removals should carry the whole subtree, keep the list depth-first, and announce a blocking change at most once. RemoveChild should still raise nothing.

The page keeps one flat list of elements that stands for a tree, and two entry points change that list after the initial load: SetupElementChild when an element reports a new child, and TearDownElementChild when it reports a lost one. Both treat the child as if it were always a leaf. That assumption holds for simple questions and fails as soon as somebody attaches or detaches a group.

On the way in, SetupElementChild subscribes to the child's three events, adds it to blockingItems if it blocks, sets its Page and inserts it. Its own comment says that its ChildElements are not walked. So if the child arrives with children already attached, those descendants have no Page from this code, are not in PageElements, and nobody listens to their BlocksNavigationChanged. Their ChildAdded events for these children have already fired, if they fired at all, before the page was subscribed, so nothing makes up for it later.

The position is wrong too. The present arithmetic is the parent's index, plus the child's index within ChildElements, plus one. That counts every earlier sibling as exactly one row. Take a list A, B, C, D at positions 0 to 3, where B is a child of A, C is a child of B, and D is a separate top-level element. Adding E to A after B gives 0 + 1 + 1 = 2, so the list becomes A, B, E, C, D and E splits B from its own child C.

With the subtree of each earlier sibling counted, the same addition starts at 0 + 1 and moves on by two, one for B and one for C, which gives 3. The list becomes A, B, C, E, D, which is the depth-first order. When no earlier sibling has children, each contributes one and the result equals today's, so the flat case keeps its positions. I know the Android question list takes PageElements directly as its item source, so this order is what the user sees on screen.

Removal has the mirrored fault. TearDownElementChild calls TearDownElement for the child alone, and its comment says the descendants are left. Suppose G sits in the list with a child H that blocks navigation, and G is removed from its parent. Today G goes, H stays in PageElements and in blockingItems, and the count does not move, so nothing is raised. The user can be held on the page by a question whose group no longer exists.

With the subtree taken out, G and H both leave, blockingItems goes from one entry to none, and OnNavigationBlockedChanged is called once. The reverse case, adding G with H already inside it, today inserts G only and leaves the count at zero; afterwards it inserts G and H in that order, takes the count to one and signals once. If a NavigationStrategy is set, that strategy decides the answer, but the set should still be right.

RemoveChild has the same gap, because it is a bare call to TearDownElement. I want it to take the descendants along, since a caller asking the page to drop an element has no reason to want its children orphaned. Its two visible promises stay: it returns whether the child itself was in the flat list, and it raises no navigation change. Any internal caller that relies on descendants staying behind would notice, which I think is unlikely but worth a search.

RemoveElements already does the right thing for teardown: parent first, then its ChildElements, with no notification. I would rather give that pair of steps one home, TearDownSubtree, and have RemoveElements, TearDownElementChild and RemoveChild all go through it. The snapshot RemoveElements takes of its input covers the recursion. TearDownElement itself keeps its narrow meaning, because it is protected and virtual and subclasses may override it.

One tempting alternative is to call AddElements on the new child's ChildElements after inserting it. That fails on position: SetupElement appends to the end of the list, so the descendants would land after unrelated elements. Rebuilding the whole list on each change is another option, and it would give the right order, but it would disturb every bound row for one addition. Inserting at an advancing index is smaller and leaves the other rows alone.

Inserting recursively means every descendant needs the same wiring that SetupElement does inline and SetupElementChild repeats. I pull it into AttachElement so the two paths cannot drift apart. I do not route late children through SetupElement, because it appends and because it is virtual; late children bypass it today, and an override there should not start seeing them unexpectedly.

For the sibling count I count only elements that are actually in the list, not the raw size of each subtree. If several children are attached before their events are handled, an earlier sibling may not be listed yet, and reserving a row for it would push the index too far, possibly past the end. Counting what is present avoids that. The cost is a Contains search per preceding element, which is fine for pages that are probably a few dozen rows long.

Two odd inputs deserve a thought. If the parent is not in the list, IndexOf gives -1 and the start becomes 0, as in the present arithmetic with a first child. If the reported child is not in its parent's ChildElements, the present formula yields the parent's own index and puts the child ahead of its parent; the walk instead reaches the end and puts it after the last sibling. I consider that an improvement, though the event is presumably raised after the collection has changed, so it should not arise.

Notification stays where it is. SetupElementChild and TearDownElementChild each take the blocking count before touching anything and compare it afterwards, so a subtree with three blocking elements yields one call, not three. That matters because each call re-queries the footer commands. Descendants also get their ChildAdded and ChildRemoved subscriptions, so a question added later to a nested group is handled in turn, and unsubscribing them on removal stops a detached group from reaching back into the page.

Tests should use a small concrete page. They should pin the order A, B, C, E, D for the sibling case, and the contiguous insertion of a prebuilt group with Page set on each member. They should also check that a blocking descendant flips the state with one notification on the way in and one on the way out, and that the list after removal matches the list before the addition. One more should check that RemoveChild drops descendants, returns true for a listed child and false on a second call, and raises nothing. A plain leaf added and removed should keep its present position, to guard the common case.

@@ -2,11 +2,11 @@
  * Base for a page that keeps a flat list of page elements, built by walking each element's child
  * tree, and decides from it whether forward and back navigation are blocked. LoadDataAsync asks
  * the subclass for elements through CreateItems, and Reload swaps them in. Setup subscribes the
- * page to each element's blocking and child events, so children added or removed later are
- * inserted next to their parent or dropped from the list. Blocking comes from the blockingItems
- * set, or from NavigationStrategy when one is set, and each change passes through
- * OnNavigationBlockedChanged, which re-queries the footer's navigation commands and raises
- * NavigationBlockedChanged.
+ * page to each element's blocking and child events, so a child added or removed later enters or
+ * leaves the list together with its whole subtree, which keeps the list depth-first. Blocking
+ * comes from the blockingItems set, or from NavigationStrategy when one is set, and each change
+ * passes through OnNavigationBlockedChanged, which re-queries the footer's navigation commands
+ * and raises NavigationBlockedChanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -320,6 +320,16 @@
         /// </summary>
         protected virtual void SetupElement(PageElementViewModel child)
         {
+            AttachElement(child);
+            pages.Add(child);
+        }
+
+        /// <summary>
+        /// Wires one element to this page without placing it in the flat list. SetupElement and
+        /// InsertSubtree share it, so elements added later are wired like those added at load.
+        /// </summary>
+        private void AttachElement(PageElementViewModel child)
+        {
             child.BlocksNavigationChanged += Child_BlocksNavigationChanged;
             child.ChildAdded += Child_ChildAdded;
             child.ChildRemoved += Child_ChildRemoved;
@@ -328,7 +338,6 @@
                 blockingItems.Add(child);
             }
             child.Page = this;
-            pages.Add(child);
         }
 
         protected void RemoveElements(IEnumerable<PageElementViewModel> elements)
@@ -342,11 +351,21 @@
             // passes pages itself; enumerating a collection while it changes would throw.
             foreach (var child in elements.ToArray())
             {
-                TearDownElement(child);
-                // Children are torn down after their parent, mirroring AddElements, but this
-                // method never raises OnNavigationBlockedChanged.
-                RemoveElements(child.ChildElements);
-            }
+                // This method never raises OnNavigationBlockedChanged.
+                TearDownSubtree(child);
+            }
+        }
+
+        /// <summary>
+        /// Takes an element and everything below it out of the page, parent first, mirroring
+        /// AddElements. Returns whether the element itself was in pages. Nothing is raised here;
+        /// a caller that has to signal a change compares the blocking count itself.
+        /// </summary>
+        private bool TearDownSubtree(PageElementViewModel element)
+        {
+            var result = TearDownElement(element);
+            RemoveElements(element.ChildElements);
+            return result;
         }
 
         /// <summary>
@@ -443,26 +462,23 @@
 
         protected virtual void SetupElementChild(PageElementViewModel element, PageElementViewModel child)
         {
-            // Example: a parent at index 3 in PageElements with the child at index 1 of its
-            // ChildElements gives addIndex 3 + 1 + 1 = 5, right after the parent's first child at
-            // 4.
-            int index = PageElements.IndexOf(element);
-            int addIndex = index + element.ChildElements.IndexOf(child) + 1;
-
-            // A child added later is inserted into PageElements and its events and blocking
-            // state are wired the way SetupElement wires them.
+            // Example: a parent at index 3 in PageElements whose first child is at 4 and has a
+            // child of its own at 5. A second child of the parent gets addIndex 3 + 1 + 2 = 6,
+            // right after the first child's whole subtree.
+            int addIndex = PageElements.IndexOf(element) + 1;
+            foreach (var sibling in element.ChildElements)
+            {
+                if (sibling == child)
+                {
+                    break;
+                }
+                addIndex += CountListedElements(sibling);
+            }
+
+            // The blocking count is compared once for the whole subtree, so several blocking
+            // descendants still cause a single OnNavigationBlockedChanged.
             int blockingItemsCount = blockingItems.Count;
-            child.BlocksNavigationChanged += Child_BlocksNavigationChanged;
-            child.ChildAdded += Child_ChildAdded;
-            child.ChildRemoved += Child_ChildRemoved;
-            if (child.BlocksNavigation)
-            {
-                blockingItems.Add(child);
-            }
-            child.Page = this;
-            // Only the child itself is inserted; its own ChildElements are not walked as
-            // AddElements does.
-            PageElements.Insert(addIndex, child);
+            InsertSubtree(child, addIndex);
 
             if (blockingItemsCount != blockingItems.Count)
             {
@@ -470,12 +486,46 @@
             }
         }
 
+        /// <summary>
+        /// Inserts an element at the given index and its descendants right behind it, in
+        /// depth-first order. Returns the index that follows the last inserted element.
+        /// </summary>
+        private int InsertSubtree(PageElementViewModel element, int index)
+        {
+            AttachElement(element);
+            PageElements.Insert(index, element);
+            index++;
+
+            foreach (var child in element.ChildElements)
+            {
+                index = InsertSubtree(child, index);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Counts how many of an element and its descendants are in the flat list. An element that
+        /// is not listed yet takes up no room.
+        /// </summary>
+        private int CountListedElements(PageElementViewModel element)
+        {
+            int count = PageElements.Contains(element) ? 1 : 0;
+
+            foreach (var child in element.ChildElements)
+            {
+                count += CountListedElements(child);
+            }
+
+            return count;
+        }
+
         protected virtual void TearDownElementChild(PageElementViewModel element, PageElementViewModel child)
         {
-            // Undoes what SetupElementChild wired, so a removed child no longer blocks navigation.
+            // Undoes what SetupElementChild wired, so neither a removed child nor anything below
+            // it blocks navigation or stays in the list.
             int blockingItemsCount = blockingItems.Count;
-            // Removes only the child itself, not its descendants.
-            TearDownElement(child);
+            TearDownSubtree(child);
 
             if (blockingItemsCount != blockingItems.Count)
             {
@@ -497,9 +547,9 @@
 
         internal bool RemoveChild(PageElementViewModel child)
         {
-            // Returns whether the child was in the flat list; unlike TearDownElementChild, it
-            // raises no navigation change.
-            return TearDownElement(child);
+            // Takes the child's descendants along and returns whether the child itself was in the
+            // flat list; unlike TearDownElementChild, it raises no navigation change.
+            return TearDownSubtree(child);
         }
 
         private void ReEvaluateNavigationCommands()
@@ -568,7 +618,8 @@
         private void Child_ChildAdded(object sender, ChildElementEventArgs e)
         {
             // The sender is the parent element whose ChildElements changed; its position in
-            // PageElements decides where the child is inserted.
+            // PageElements and the listed subtrees of the child's earlier siblings decide where
+            // the child and its descendants are inserted.
             var parent = (sender as PageElementViewModel);
             SetupElementChild(parent, e.Element);
         }
